Starting a Google Play or Game Center token validation does more work than it needs to. Each start allocates an extra helper object just to remember what to do on an invalid token, even when there is no session or network and nothing is sent. The session and the result are also looked up repeatedly. On mobile this is avoidable garbage around sign-in. Make starting a validation and handling its answer cheaper, with no allocation in the start step when nothing can be sent. Sign-out, error codes, titles, details, log text and the returned command must stay as they are.

Both static helpers construct a command and hand Start a lambda describing what happens when the server rejects the token. Start wraps that callback in a second lambda, which it passes to ExecuteTask. The inner lambda is the only consumer of onFail, and it calls it in exactly one situation, when the result is INVALID. So the callback is plumbing between two pieces of the same class, and the command itself already knows which kind of verification it carries.

The cost comes from the capture. Because onFail is a parameter used inside the response lambda, the compiler moves it into a closure object, and a captured parameter gets that object at method entry. The allocation therefore happens before the check on Session.Instance and Network, so a call that does nothing still pays for it. When the session is live, the delegate for the response is allocated on top. The two failure lambdas in the helpers capture nothing, so the compiler already keeps one delegate for each; they are not the expensive part, only the reason the closure exists.

The remaining waste is repeated reads. On the live path Session.Instance is evaluated three times: for the null check, for the Network check and for StartCoroutine. Inside the response, respValidateAuthToken is fetched for the null check, again for the log line and again for the comparison, with result read twice. I can't say from here how costly the Session.Instance getter is, so I treat this as a small tidy gain and not as the main point. None of this is a tight loop either; it is garbage at a moment when a mobile client is probably busy signing in.

My approach is to let the command remember its kind in a readonly bool, isGooglePlay, set by the Google Play constructor and left false by the Game Center one. Start then takes no argument, and the response lambda calls an instance method, RaiseInvalidToken. That lambda needs only `this`, so no closure object is created, and its delegate is created only once the session check has passed. The new session local stays outside the lambda, so it does not bring the closure back. With Action gone from the signature, the System import has no remaining purpose here and goes too.

I considered deriving the kind from the request body by testing whether googleVerification is set. That saves a field, but it gives the wrong answer if someone passes a null Google Play verification: today such a command still reports ValidateGP on rejection, and a null test would turn that into ValidateGC. Storing the callback in a field on the command would also remove the closure, but it would keep both near-identical lambdas alive for no benefit. Passing a method group to ExecuteTask would be neat, but it means spelling out the response type, which the lambda leaves to inference; a lambda that captures only `this` costs the same.

Take a Google Play validation with a live session where the server answers INVALID. At present Start allocates the closure and the response delegate, logs "respValidateAuthToken result = INVALID", then invokes onFail, which signs out of Play Games and throws an incident with ErrorCode.ValidateGP, the "error-validating-gp" title and the detail "Error validating GP". Under the new lines only the delegate is allocated, the same log line is written, and RaiseInvalidToken sees isGooglePlay as true and produces the same sign-out and the same incident. For Game Center the flag is false, and the incident carries ValidateGC and "Error validating GC".

Now take a Game Center validation with Session.Instance null. Today the closure is allocated, the condition fails and the method returns. Afterwards the method reads the instance once, fails the same condition and returns without allocating anything itself. The command and its request body are still built in that case, because the helper returns the command; WolfSocialEventManager ignores the return value of ValidateGameCenter, but other callers may not, so I leave that alone.

Some details have to hold still. The sign-out comes before the title is translated, and the translation before the incident is thrown, so I keep that order. The Game Center path also signs out of Play Games; that looks odd, but it is existing behaviour and not something to alter under a performance change. A null response, a response without a validation body and any result other than INVALID still lead to no action. The summary on Start mentions onFail, so it needs rewording.

A test should pin the pairing of kind and incident: an INVALID answer to each helper yields one sign-out and one incident with the matching code and detail, including when the verification passed in is null. It should also confirm that a null response raises nothing, and that both helpers return a non-null command when there is no session. An allocation check on Start without a session would guard the actual gain, if the project has a convenient way to measure that.

@@ -5,7 +5,6 @@
  * is raised.
  */
 using comms;
-using System;
 using com.torvinex.network;
 using com.torvinex.rpc.userservice;
 using GooglePlayGames;
@@ -13,6 +12,9 @@
 public class ValidateAuthToken : UserServiceCommand
 {
     private ReqValidateAuthToken reqValidateAuthToken;
+
+    // Selects the incident for an invalid token, so that no callback has to be captured per call.
+    private readonly bool isGooglePlay;
 
     /// <summary>
     /// Each constructor sets only one verification field on the request body, leaving the other
@@ -22,6 +24,7 @@
     {
         reqValidateAuthToken = new ReqValidateAuthToken();
         reqValidateAuthToken.googleVerification = googlePlayVerification;
+        isGooglePlay = true;
     }
 
     public ValidateAuthToken(GameCenterVerification gameCenterVerification)
@@ -32,48 +35,53 @@
 
     public static ValidateAuthToken ValidateGooglePlay(GooglePlayVerification googlePlayerVerification) {
         var cmd = new ValidateAuthToken(googlePlayerVerification);
-        cmd.Start (
-            ()=> {
-                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                var errorTitle = Lang.Tran("error-validating-gp", "GP error");
-                var errorDetail = "Error validating GP";
-                App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.ValidateGP , errorTitle, errorDetail));
-            }
-        );
+        cmd.Start();
 		return cmd;
     }
 
     public static ValidateAuthToken ValidateGameCenter(GameCenterVerification gameCenterVerification) {
         var cmd = new ValidateAuthToken(gameCenterVerification);
-        cmd.Start (
-            ()=> {
-                GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-                var errorTitle = Lang.Tran("error-validating-gc", "GC error");
-                var errorDetail = "Error validating GC";
-                App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.ValidateGC , errorTitle, errorDetail));
-            }
-        );
+        cmd.Start();
 		return cmd;
     }
 
     /// <summary>
-    /// Does nothing when there is no session or network. onFail runs only for an INVALID result; a
+    /// Does nothing when there is no session or network. Only an INVALID result raises an error; a
     /// null response, such as one with a rejected header, or any other result passes without
-    /// action.
+    /// action. The response lambda captures nothing but this, which avoids a closure object.
     /// </summary>
-    private void Start(Action onFail)
+    private void Start()
     {
-        if (Session.Instance != null && Session.Instance.Network != null)
-			Session.Instance.StartCoroutine(ExecuteTask(
+        var session = Session.Instance;
+        if (session != null && session.Network != null)
+			session.StartCoroutine(ExecuteTask(
 				(resp) => {
 					if (resp != null && resp.respValidateAuthToken != null) {
-						Logger.InfoCh("social", "respValidateAuthToken result = " + resp.respValidateAuthToken.result.ToString() );
-						if (resp.respValidateAuthToken.result == RespValidateAuthToken.ValidationResult.INVALID) {
-							onFail();
+						var result = resp.respValidateAuthToken.result;
+						Logger.InfoCh("social", "respValidateAuthToken result = " + result.ToString() );
+						if (result == RespValidateAuthToken.ValidationResult.INVALID) {
+							RaiseInvalidToken();
 						}
 					}
 				}
             ));
+    }
+
+    /// <summary>
+    /// Signs out of Play Games for either kind of token, then raises the matching incident.
+    /// </summary>
+    private void RaiseInvalidToken()
+    {
+        GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+        if (isGooglePlay) {
+            var errorTitle = Lang.Tran("error-validating-gp", "GP error");
+            var errorDetail = "Error validating GP";
+            App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.ValidateGP , errorTitle, errorDetail));
+        } else {
+            var errorTitle = Lang.Tran("error-validating-gc", "GC error");
+            var errorDetail = "Error validating GC";
+            App.Instance.Errors.Throw(new ErrorIncident(ErrorCode.ValidateGC , errorTitle, errorDetail));
+        }
     }
 
     /// <summary>
